Opening the key-in road settings and confirming them untouched can change a saved setting. A stored method the panel does not recognise appears as the second choice and is then overwritten with that choice's value, so a setting is lost without anyone choosing to change it. Such a value should survive until the operator picks the other choice. Unset and recognised values should save as they do today.

The panel reduces each stored integer to one of two combo positions, and validation works only from that position. For the horizontal method, anything other than 1 appears as PI, and OnValidateData writes 1 for index 0 and 2 for everything else. The vertical parameter is written the same way, with 4 and 8. The stored number plays no part in what is written, so the step from many possible values to two positions loses information, and the write makes that loss permanent.

Take a stored horizontal value of 3. The combo shows PI, the operator confirms without touching it, and the present lines save 2. With the new lines the same confirmation saves 3 again, while choosing Segment saves 1 as before. On the vertical side, a stored 16 with the second item selected becomes 8 today and stays 16 afterwards, and choosing the first item still gives 4.

I put the decision in one private helper, GetValueToSave, because both parameters follow the same rule and differ only in their pair of values. It takes the selected index, the stored value and the two known values. I read the stored value at validation time instead of remembering it when the panel is built. That needs no extra fields, and it behaves well if validation runs more than once: after Segment has been saved over a 3, the stored value is 1, so going back to PI saves 2 normally. This assumes IntValue reflects what SetIntParamValue last wrote, which is probably so but should be checked. Failing validation on an unknown value would be another route, but it would stop an operator who only came to change the other setting.

Zero needs its own treatment. It matches none of the known values, yet it probably means that nothing has been chosen so far, and confirming the panel currently turns it into 2 or 8. Later steps may count on that, so I keep it. There is one cost to accept: an operator who sees PI over a stored 3 and really wants 2 has to save Segment first and then return to PI. I prefer that to replacing a value silently, since the panel cannot tell an untouched selection from a deliberate confirmation of the same item. The remark that a stored 3 is saved as 2 stops being true, and the summary at the top needs the new rule as well.

KeyInRoadSettingsWorkflow constructs this task with just its args, and the constructor is not involved here. Tests should pin down the horizontal pair with stored 0, 1, 2 and 3 against both selections, expecting 3 to survive only while the second item is selected and 0 to become 2 there. The vertical pair deserves the same cases with 0, 4, 8 and one unknown number. A further case should validate twice, moving from an unknown value to the first item and then back to the second, and expect the known second value at the end.

@@ -3,7 +3,9 @@
  * and the vertical symmetrical parabola method. OnCreatePanel turns each stored integer parameter
  * into a combo index. OnValidateData turns the selected indices back into those integers. The
  * horizontal mapping is index 0 to 1 and index 1 to 2, and the vertical mapping is index 0 to 4
- * and index 1 to 8. OnAction adds nothing, so the values are saved only through validation.
+ * and index 1 to 8. A stored value that is neither unset (0) nor one of these is shown as index 1
+ * and is kept as it is until index 0 is selected. OnAction adds nothing, so the values are saved
+ * only through validation.
  */
 namespace Brimeto.SCS900.FeatureSet
 {
@@ -44,7 +46,7 @@
             this.hal_SegmentEntryMethodCombo.AddItem(SCS900Strings.Item_HalSegmentEntryMethodPI);
 
             // Any stored value other than 1 selects PI. For example, a stored 3 is shown as PI,
-            // and it is saved as 2 the next time the panel is validated.
+            // and it stays 3 when the panel is validated unless Segment is selected.
             if (KeyInRoadArgs.HalSegmentEntryMethod.IntValue == 1)
             {
                 // Segment
@@ -82,12 +84,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a combo index back into the value to store. The second item also stands for
+        /// stored values the panel does not recognise, so such a value is kept while that item
+        /// is selected. A stored 0 counts as unset and is replaced by the second value.
+        /// </summary>
+        private static int GetValueToSave(int selectedIndex, int storedValue, int firstValue, int secondValue)
+        {
+            if (selectedIndex == 0)
+            {
+                return firstValue;
+            }
+
+            if (storedValue != 0 && storedValue != firstValue && storedValue != secondValue)
+            {
+                return storedValue;
+            }
+
+            return secondValue;
+        }
+
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             // Both parameters are written back every time validation runs, even if neither
-            // selection changed. This is the inverse of the mapping in OnCreatePanel.
-            this.SetIntParamValue(KeyInRoadArgs.HalSegmentEntryMethod, (this.hal_SegmentEntryMethodCombo.SelectedIndex == 0) ? 1 : 2);
-            this.SetIntParamValue(KeyInRoadArgs.ValSymParabolaMethod, (this.val_SymParabolaMethodCombo.SelectedIndex == 0) ? 4 : 8);
+            // selection changed. An unrecognised stored value is written back unchanged.
+            this.SetIntParamValue(
+                KeyInRoadArgs.HalSegmentEntryMethod,
+                GetValueToSave(this.hal_SegmentEntryMethodCombo.SelectedIndex, KeyInRoadArgs.HalSegmentEntryMethod.IntValue, 1, 2));
+            this.SetIntParamValue(
+                KeyInRoadArgs.ValSymParabolaMethod,
+                GetValueToSave(this.val_SymParabolaMethodCombo.SelectedIndex, KeyInRoadArgs.ValSymParabolaMethod.IntValue, 4, 8));
 
             // Validation cannot fail: errorMsg is always null and the method returns true.
             errorMsg = null;
